Several properties in the cost-accounting category entities carry two documentation blocks: a short one on the property, and the useful one on the private field behind it. Callers therefore never see the warnings that matter, such as who must keep the tree links consistent or that the subject list starts out null. One note sits on an ID field although it describes the whole class. Please simplify these members so that each is declared and documented once, with the guidance where callers read it. Names, types, defaults and behaviour must stay exactly as they are.

The members I care about here are ID, FullClassName and ParentID on MaterialCostCheckItemClassE, and ID and CostCheckList on CostCheckClass. Each is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or derives anything, so the field exists only to be the property's storage. That costs six lines of code per member to say what one line can say.

The real awkwardness is the documentation. Above each of these fields stands a summary block with real content, and below it the property has its own short summary, or in the case of CostCheckList none at all. ParentID is the clearest example: the property only says it is the parent node, while the field says that ParentID, LayerID and the ancestor strings must be kept consistent by the caller. The caller is exactly the person who does not get that message, because a private field never shows up in completion or tooltips outside its class.

The block on the ID field of CostCheckClass is misplaced in another way. It says that the type groups one category with its item list for display or transfer, which is a statement about the class and not about an identifier. Merging it into the ID property would carry the mistake along, so it belongs with the class documentation, next to the summary that is already there.

Auto-implemented properties fit this well. Once the separate field is gone there is only one declaration left to document, so the two texts have to meet in one place. I keep the existing short text as the summary and put the longer note under it as remarks, which preserves the wording and the order in which a reader needs it. CostCheckList gets a brief summary of its own, in the same language as the other property summaries.

The other route the code suggests is a common base class, since both types declare an ID of type long followed by a code string. I decide against it. CostCheckClass is passed to GetResponseData when a response is packed, and lists of it are built in the storage business layer, so its shape probably reaches clients through some reflection-based serializer. Moving members into a base type can change the order in which reflection reports them, and it would tie together a tree node and a transfer object that only happen to share a few columns. Keeping every property declared on its own type, in the same position, avoids that question.

I also limit the work to members whose field carries its own documentation block. Neighbours such as _code and _orderid have a plain field with no block above it and a single summary on the property, so nothing is said twice there and nothing is hidden. They could be shortened too, but that would be a purely stylistic sweep. The price is that two property styles stand side by side in these classes, which I accept because the accessors mean the same thing in both.

Behaviour stays put. Take a MaterialCostCheckItemClassE with ID set to 7 and ParentID set to 3. Today the setters store 7 in _id and 3 in _parentid, and the getters hand back 7 and 3. With auto-implemented properties the same assignments land in storage that the compiler provides, and the reads again give 7 and 3. An object on which nothing is set gives 0 for both before and after, since the fields have no initializer and neither do the new properties.

The list deserves the most care, because it is tempting to give it an empty list while I am there. On a fresh CostCheckClass, CostCheckList is null today, and calling Add on it throws NullReferenceException. Under the new declaration it is still null and Add still throws. An initializer would turn a null into an empty list in whatever is sent out, and code that tests for null would take a different path. After assigning a list with two entries, the getter returns that same instance, so a third entry added through either reference is seen by both, as now.

Two pieces of text stop being accurate and need to follow. The header comment says that all properties read and write their backing fields, which is misleading once some have no field written out, so it should speak of stored values instead. The note on the list begins by talking about the list field, and it should simply talk about the list. Beyond that, the removed fields are private, so any remaining use inside the classes would fail at compile time; only a lookup of a field by its string name would slip through, which is unlikely but worth a quick search.

A test should pin the things a careless version of this could break: a fresh CostCheckClass has a null CostCheckList, an assigned list comes back as the same reference, and ID, FullClassName and ParentID return what was set without touching one another. Setting FullClassName must leave AncestorName alone, since the note promises that neither is built from the other. Comparing a packed response for one category before and after would also settle the serialization question, which I otherwise only infer from the public properties keeping their names, types and order.

@@ -2,7 +2,7 @@
  * Models cost-accounting subject categories. MaterialCostCheckItemClassE is a tree node with
  * parent, order, depth, ancestor paths and a full name. CostCheckClass pairs a category's ID, code
  * and name with a list of CostCheckList items, so one object can carry a category together with
- * its subjects. All properties simply read and write their backing fields.
+ * its subjects. All properties simply get and set a stored value.
  */
 using Obtelix.Model;
 using System.Xml.Serialization;
@@ -15,17 +15,12 @@
     public class MaterialCostCheckItemClassE
     {
         /// <summary>
-        /// Category key, as referenced by ParentID on child nodes and by ClassID on items.
-        /// </summary>
-        private long _id;
-        /// <summary>
         /// ID
         /// </summary>        
-        public long ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <remarks>
+        /// Category key, as referenced by ParentID on child nodes and by ClassID on items.
+        /// </remarks>
+        public long ID { get; set; }
         private string _code;
         /// <summary>
         /// 编码
@@ -45,31 +40,21 @@
             set { _classname = value; }
         }
         /// <summary>
+        /// 完整分类名称
+        /// </summary>        
+        /// <remarks>
         /// The full class name and the ancestor name path are separate strings, and neither is
         /// built from the other or from ClassName here.
-        /// </summary>
-        private string _fullclassname;
-        /// <summary>
-        /// 完整分类名称
-        /// </summary>        
-        public string FullClassName
-        {
-            get { return _fullclassname; }
-            set { _fullclassname = value; }
-        }
-        /// <summary>
-        /// Tree links. ParentID, LayerID and the ancestor strings must be kept consistent by the
-        /// caller, since this class does not derive them.
-        /// </summary>
-        private long _parentid;
+        /// </remarks>
+        public string FullClassName { get; set; }
         /// <summary>
         /// 父节点
         /// </summary>        
-        public long ParentID
-        {
-            get { return _parentid; }
-            set { _parentid = value; }
-        }
+        /// <remarks>
+        /// Tree links. ParentID, LayerID and the ancestor strings must be kept consistent by the
+        /// caller, since this class does not derive them.
+        /// </remarks>
+        public long ParentID { get; set; }
         private int _orderid;
         /// <summary>
         /// 排序ID
@@ -119,20 +104,15 @@
     /// <summary>
     /// 物资--成本核算实体类
     /// </summary>
+    /// <remarks>
+    /// Groups one category with its item list, typically for display or transfer.
+    /// </remarks>
     public class CostCheckClass
     {
         /// <summary>
-        /// Groups one category with its item list, typically for display or transfer.
-        /// </summary>
-        private long _id;
-        /// <summary>
         /// ID
         /// </summary>        
-        public long ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long ID { get; set; }
         private string _code;
         /// <summary>
         /// 编码
@@ -152,15 +132,13 @@
             set { _classname = value; }
         }
         /// <summary>
-        /// The list field starts as null, not as an empty list. On a fresh object,
+        /// 科目列表
+        /// </summary>        
+        /// <remarks>
+        /// The list starts as null, not as an empty list. On a fresh object,
         /// CostCheckList.Add throws NullReferenceException until a list is assigned, and the getter
         /// returns that same list instance, so edits through either reference are shared.
-        /// </summary>
-        private global::System.Collections.Generic.List<CostCheckList> _costchecklist;
-        public global::System.Collections.Generic.List<CostCheckList> CostCheckList
-        {
-            get { return _costchecklist; }
-            set { _costchecklist = value; }
-        }
+        /// </remarks>
+        public global::System.Collections.Generic.List<CostCheckList> CostCheckList { get; set; }
     }
 }
